Re-sorting or reloading the room list always throws away the room the player picked. After a press on a betting, grade or user header, or on reload, the list comes back with nothing selected and the enter button disabled, even when the same room is still in the list. The player then has to find and click it again. Sort and reload should keep the picked room selected when the new list still has it and it is not locked. Opening the panel, searching and sending an invite should still clear the selection as they do now.

Right now every path into the list goes through DataUpdate, which stores the sort query, sets ServerControl.Instance.selectedRoom to null, disables enterRoomButton and asks the server for a new page. Its comment explains why: the old room may not be in the new list. That is a fair reason to drop a stale reference. It is not a reason to forget which room the player chose. The three header buttons and ButtonActReload only reorder or refresh the same set of rooms, so the chosen room is usually still in the reply, yet the player has to pick it again every time.

Take an example. The player has the room with roomID "R12" selected under BETTING_ASC, and the enter button is enabled. They press the grade header. ButtonActGrade calls DataUpdate("GRADE_ASC"), the selection becomes null, the reply rebuilds the grid, and no row is marked. The button stays disabled even though R12 is the third row of the new list. With the change, the same press remembers "R12" before clearing. When the reply arrives, the row holding R12 is selected again and the button turns back on.

The selection has to be cleared at request time and restored later, and the reason is reference matching. SelectRoomEntity marks a row only when entity.RoomData == data. UpdateEntityList does the same comparison against selectedRoom. The reply brings new RoomListData objects, so the old reference would never match a new row. It would also keep the enter button live for an object the grid no longer shows. So I keep the clearing in DataUpdate and remember only the roomID, a string that SelectRoomEntity already treats as the room's identity when it decides whether entering is allowed. After the reply I look that ID up in the new roomListData and select the matching new object.

I could instead stop clearing selectedRoom in DataUpdate and compare roomIDs inside SelectRoomEntity. That changes the meaning of a method that RoomEntity calls on every click, and it leaves a stale object in ServerControl while the request is in flight. Remembering an ID in a private field and restoring it in DataRecieve keeps the click path exactly as it is.

The restore should go through SelectRoomEntity rather than setting the flag on a row by hand. That method already ignores locked rooms, updates every row in the grid, writes selectedRoom and sets the enter button from roomID. It needs to run after the loop that instantiates the rows, because it walks grid.transform to mark them. RemoveList runs at the top of DataRecieve and detaches the old rows before destroying them, so by then the grid's children are only the rows of this reply. No old, not-yet-destroyed row gets marked.

Not every caller wants the selection kept. OnEnable starts a fresh view, and SendInviteMessage's comment says it clears the selection and the sort type. SearchDialoguControl calls DataUpdate with a search string, which can return a completely different set of rooms. So the behaviour becomes an opt-in second parameter, keepSelection, that defaults to false. All existing calls, including the one-argument search call and the no-argument call from the invite path, compile unchanged and behave as they do today. The comment on SendInviteMessage stays true. Only ButtonActReload and the six DataUpdate calls inside ButtonActBetting, ButtonActGrade and ButtonActUser pass true. The sort flags, sprite names and header colours in those methods stay exactly as they are.

Two quick presses need care. The first press clears selectedRoom. If the player presses another header before the reply lands, a naive version would read the now-null selection and overwrite the remembered ID with null. So with keepSelection I store the ID only when selectedRoom is not null, and otherwise leave any pending ID in place. Without keepSelection I always reset it to null, so a search started while a sort reply is pending does not bring back a room afterwards. DataRecieve reads the pending ID and clears it before looking it up, so a later reply never reuses an ID that was already handled.

If the remembered room is in the new list but is now locked, SelectRoomEntity returns early. The grid stays unmarked, selectedRoom stays null and the enter button stays disabled, which matches what a click on a locked row does today. If the room is not in the new list, the lookup finds nothing and the state is exactly what the current code leaves. If the old selection had an empty roomID, it was never enterable. I skip restoring it so that an empty ID cannot match some other row that also has an empty ID.

A click during the wait is an edge case. The old rows are still in the grid until the reply arrives. DataUpdate shows the "waitMessage" object, which probably blocks input, so I do not add handling for it. If a click does get through, the reply restores the pending ID as before. That is no worse than now, when such a click leaves a reference to a destroyed row's data.

The new pieces are one private string field beside the sort flags, and an optional parameter on DataUpdate. DataUpdate gets a block that decides the pending ID before clearing, plus an updated comment, because "clear the selection" is now only half of what happens. DataRecieve gets one call at its end, and a small private method does the lookup and calls SelectRoomEntity. The public name DataUpdate keeps its first parameter and its default, and Instance and SelectRoomEntity do not change. I assume RoomEntity.SetRoomData stores the very object it is given, which the reference comparison in SelectRoomEntity probably already depends on.

A test should pin down a few cases. Sorting with an unlocked room selected that appears in the reply leaves that room's row selected, ServerControl.Instance.selectedRoom pointing at the new object with the same roomID, and enterRoomButton enabled. The same sort with the room now locked, or missing from the reply, leaves no selection and the button disabled. Two sort presses before any reply still restore the room. A search call, OnEnable or SendInviteMessage after a selection ends with nothing selected. A reload with nothing selected behaves exactly as before.

To restate the contrast with the earlier example: today, pressing reload with R12 selected gives selectedRoom null and a disabled button after the reply. With the change it gives selectedRoom equal to the reply's R12 entry and an enabled button. Pressing the grade header once R12 has been locked on the server gives the same empty result as today.

@@ -31,6 +31,9 @@
 	bool isGrade;
 	bool isUser;
 
+	// roomID of the selection to restore when the next list reply arrives, or null.
+	string pendingRoomID;
+
 	/// <summary>
 	/// Each enable resets the sort to ascending betting and disables entering until a room is
 	/// picked.
@@ -60,15 +63,28 @@
 	}
 
 	/// <summary>
-	/// A null query is passed through to the server as no sort.
-	/// </summary>
-	public void DataUpdate( string searchQuery = null )
+	/// A null query is passed through to the server as no sort. With keepSelection, the selected
+	/// room is selected again in the new list if it is still there and not locked.
+	/// </summary>
+	public void DataUpdate( string searchQuery = null, bool keepSelection = false )
 	{
 		currentType = searchQuery;
 
 		Debug.Log("roomlist searchQuery : " + searchQuery);
 
-		// Clear the selection because the old room may not appear in the new list.
+		// Remember which room to restore. A room already waiting from an earlier request that has
+		// not answered yet is kept, because the selection itself was cleared by that request.
+		if( !keepSelection )
+		{
+			pendingRoomID = null;
+		}
+		else if( ServerControl.Instance.selectedRoom != null )
+		{
+			pendingRoomID = ServerControl.Instance.selectedRoom.roomID;
+		}
+
+		// Clear the selection because the old room may not appear in the new list. When it does
+		// and keepSelection was set, DataRecieve selects it again.
 		ServerControl.Instance.selectedRoom =  null;
 		enterRoomButton.isEnabled = false;
 
@@ -105,6 +121,31 @@
 		grid.Reposition();
 		scrollView.ResetPosition();
 
+		// The grid now holds only this reply's rows, so the restored selection marks the right one.
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Selects the room remembered by DataUpdate if the new list holds it. A room that is locked
+	/// now stays unselected, as a click on it would.
+	/// </summary>
+	void RestoreSelection()
+	{
+		string roomID = pendingRoomID;
+		pendingRoomID = null;
+
+		if( string.IsNullOrEmpty(roomID) )
+			return;
+
+		for( int i = 0; i < roomListData.Count; ++i )
+		{
+			if( roomListData[i].roomID == roomID )
+			{
+				// SelectRoomEntity ignores locked rooms, so the enter button then stays disabled.
+				SelectRoomEntity( roomListData[i] );
+				return;
+			}
+		}
 	}
 	private void RemoveList(){
 		List<Transform> ts = grid.GetChildList();
@@ -228,7 +269,7 @@
 	#region NGUI BUTTON
 	public void ButtonActReload()
 	{
-		DataUpdate( currentType );
+		DataUpdate( currentType, true );
 	}
 
 
@@ -244,13 +285,13 @@
 
 		if( isBetting)
 		{
-			DataUpdate("BETTING_DESC");
+			DataUpdate("BETTING_DESC", true);
 			bettingSprite.spriteName = "icon-down";
 
 		}
 		else
 		{
-			DataUpdate("BETTING_ASC");
+			DataUpdate("BETTING_ASC", true);
 			bettingSprite.spriteName = "icon-up";
 		}
 
@@ -266,12 +307,12 @@
 		
 		if( isGrade)
 		{
-			DataUpdate("GRADE_DESC");
+			DataUpdate("GRADE_DESC", true);
 			gradeSprite.spriteName = "icon-down";
 		}
 		else
 		{
-			DataUpdate("GRADE_ASC");
+			DataUpdate("GRADE_ASC", true);
 			gradeSprite.spriteName = "icon-up";
 		}
 		
@@ -284,12 +325,12 @@
 		
 		if( isUser)
 		{
-			DataUpdate("USER_DESC");
+			DataUpdate("USER_DESC", true);
 			userSprite.spriteName = "icon-down";
 		}
 		else
 		{
-			DataUpdate("USER_ASC");
+			DataUpdate("USER_ASC", true);
 			userSprite.spriteName = "icon-up";
 		}
 
